The predefined image screen only offers small grid tiles, drawn through an icon filter, and a tap on a tile picks that picture and closes the screen at once. Nobody can look at the actual picture before committing to it, so a wrong guess means opening the screen again.

Holding a tile should show the whole, unfiltered picture over the grid, with one button to pick it and one to go back to the grid. A plain tap must keep picking immediately, and callers must receive the same result either way. Large pictures must not exhaust memory.

The screen lists the assets of one demo sub-directory, turns each name into an id such as "demo://samples/beach.png", and gives the ids and a bitmap filter to a grid adapter. The only gesture wired up is ItemClick, whose handler looks up the id for the position and goes straight on to build the result intent. Between seeing a tile and having chosen it there is no step at all.

That would be harmless if a tile were a faithful picture, but it is not. The adapter reads a fixed item width and height from resources and holds a filter meant for icons, so what the user sees is a small, processed version. Probably the filter crops or shapes the bitmap, which hides exactly the edges one wants to judge. The cause of the problem is therefore twofold: the grid shows too little, and a tap is final.

I want to add a look at the real picture without slowing down those who already know what they want. The simplest gesture left free is the long press. The alternative of making the first tap open a preview would turn every choice into two steps, and it would change what a tap does for the screen that starts this one and for a test that expects this screen on top. Keeping ItemClick as it is avoids all of that.

Holding a tile does change meaning. With only a click listener on the grid, the platform most likely treats a long press as a click when the finger lifts, so today holding a tile probably picks it. Afterwards it opens the preview. That is the point of the request. Where no preview can be produced I want the old behaviour back, so ShowPreview returns a bool and the long click handler assigns it to e.Handled. An unhandled long press then falls through to the platform, which should deliver the ordinary click.

For the preview itself I use an AlertDialog holding an ImageView with FitCenter and adjusted bounds, so the whole picture is shown in proportion. A separate activity would need its own layout and a second round of passing results back, which is too much for one picture and two buttons. The button labels come from Android.Resource.String.Ok and Cancel, which the platform already translates, so no new text is needed in the app's resources.

Picking from the dialog must give the caller exactly what a tap gives. I split the tail of the click handler into FinishWithImage, which takes the id and contains the existing intent and null check unchanged. The tap handler calls it with the id at e.Position, and the positive button calls it with the id at the held position. There is one route to a result, so the two cannot drift apart. The negative button does nothing beyond the dialog's own closing, which leaves the user on the grid.

The picture has to come from the asset, not from the image cache. The adapter's cached bitmaps are requested for the grid, and asking the cache for an unfiltered, large version would mean guessing how it keys and keeps its entries. Reading the asset directly needs the way back from id to asset path. At present the listing uses the literal "Demo/" and the id uses the literal "demo://", each written in place. A third and fourth copy in the adapter would be easy to get wrong, so both become constants on the activity, with the same values, used by the listing, the id and the lookup.

As an example, an asset called beach.png in the sub-directory samples gets the id "demo://samples/beach.png" both before and after. Today a tap on it passes that id on towards the result and a hold has no handler of its own. Under the new code a tap does the same, and a hold strips the seven characters of the scheme, prefixes the asset folder and opens "Demo/samples/beach.png". If the user confirms, the id passed to FinishWithImage is again "demo://samples/beach.png", so the caller sees no difference.

Memory is the real risk, because a demo picture may be far larger than the screen. I decode twice: first with InJustDecodeBounds to learn the size, then with a sample size that doubles while either side is still larger than the display. On a display of 1080 by 1920, a picture of 4000 by 3000 goes through 1 and 2 and stops at 4, giving 1000 by 750. At four bytes a pixel that is about 3 MB instead of about 48 MB. A picture of 600 by 800 keeps a sample size of 1 and is decoded in full.

The comparison is strict, so a picture of exactly 1080 by 1920 is not reduced, while one pixel more in width halves it. That makes some previews a little softer than they could be. I could stop one step earlier and keep more detail, but then the decoded size would no longer be bounded by the screen, and a bounded size matters more here than the last bit of sharpness.

The preview bitmap belongs to nobody but the dialog, so I release it when the dialog is dismissed: the image view lets go of it first, then it is recycled. The dismiss event covers both buttons, the back key and a touch outside. The activity can also go away while the dialog is up, which would leak its window, so OnDestroy dismisses an open preview before calling the base method. I keep the dialog in a field for that purpose and clear it on dismissal.

There are a few cases without a preview. The tap path already tolerates a null id, so the lookup does too, and it also refuses an id that does not start with the demo scheme, since the adapter accepts any string array. A file that is not a decodable image reports no positive size, and the method returns null before the second decode. All of these end in an unhandled long press. An asset entry that is itself a folder would still fail when opened; the demo directories probably contain only pictures, but that is worth checking.

Decoding happens on the main thread. For one picture, at a reduced size and on an explicit gesture, I accept the short pause; a background load would need a placeholder and care about the dialog closing in the middle. The adapter reads the display size once in its constructor next to the other dimensions, so the sample size calculation stays plain arithmetic.

Tests should pin down that a tap still finishes with the tile's id and shows no dialog, that a hold leaves the screen open with the dialog up, that confirming finishes with the id of the held tile and not of another, and that cancelling returns to the grid with nothing chosen. For the loader, a picture larger than the screen should come back no larger than it, a small one at its own size, and an id without the demo scheme should give null.

@@ -17,9 +17,13 @@
     {
         public const string EXTRA_DEMO_SUB_DIRECTORY = "extra_demo_sub_directory";
         public const string EXTRA_RESULT_IMAGE_PATH = "extra_result_image_path";
+        // Image ids start with this scheme; the pictures themselves sit in the asset folder below.
+        internal const string DEMO_IMAGE_SCHEME = "demo://";
+        internal const string DEMO_ASSET_FOLDER = "Demo/";
         private readonly string TAG = typeof(PhoneChoosePredefinedImageActivity).Name;
         private GridView _list;
         private PhonePredefinedImagesAdapter _adapter;
+        private AlertDialog _previewDialog;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -30,11 +34,11 @@
 
             var subDirectory = this.Intent.Extras.GetString(EXTRA_DEMO_SUB_DIRECTORY);
             var imagePathsList = new List<string>();
-            var items = Resources.Assets.List("Demo/" + subDirectory);
+            var items = Resources.Assets.List(DEMO_ASSET_FOLDER + subDirectory);
 
             foreach (var item in items)
             {
-                var imagePath = "demo://" + subDirectory + "/" + item;
+                var imagePath = DEMO_IMAGE_SCHEME + subDirectory + "/" + item;
                 imagePathsList.Add(imagePath);
                 Android.Util.Log.Verbose(TAG, " - " + imagePath);
             }
@@ -58,12 +62,56 @@
             _list = FindViewById<GridView>(Resource.Id.gridview);
             _list.Adapter = _adapter;
             _list.ItemClick += HandleImageItemClick;
+            _list.ItemLongClick += HandleImageItemLongClick;
         }
 
         void HandleImageItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The adapter's id array is indexed by grid position.
-            var iconId = _adapter.GetIconId(e.Position);
+            FinishWithImage(_adapter.GetIconId(e.Position));
+        }
+
+        void HandleImageItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Without a preview the press stays unhandled, so the grid treats it as a normal click.
+            e.Handled = ShowPreview(e.Position);
+        }
+
+        /// <summary>
+        /// Shows the whole picture of a grid position in a dialog, from which it can be chosen.
+        /// Returns false when there is no picture to show.
+        /// </summary>
+        bool ShowPreview(int position)
+        {
+            var bitmap = _adapter.LoadPreviewBitmap(position);
+            if (bitmap == null)
+            {
+                return false;
+            }
+
+            var imageView = new ImageView(this);
+            imageView.SetAdjustViewBounds(true);
+            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            imageView.SetImageBitmap(bitmap);
+
+            _previewDialog = new AlertDialog.Builder(this)
+                .SetView(imageView)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => FinishWithImage(_adapter.GetIconId(position)))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+            _previewDialog.DismissEvent += (s, args) =>
+            {
+                // Only the dialog uses this bitmap, so it is freed together with it.
+                imageView.SetImageBitmap(null);
+                bitmap.Recycle();
+                _previewDialog = null;
+            };
+            _previewDialog.Show();
+            return true;
+        }
+
+        void FinishWithImage(string iconId)
+        {
             var intent = new Intent();
 
             // A null id sends Canceled instead of Ok; either way the activity finishes.
@@ -78,6 +126,16 @@
                 SetResult(Result.Canceled, intent);
             }
             Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would outlive the activity's window.
+            if (_previewDialog != null)
+            {
+                _previewDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -99,7 +157,8 @@
     }
 
     /// <summary>
-    /// Grid adapter over an array of image cache ids, with one image view per id.
+    /// Grid adapter over an array of image cache ids, with one image view per id. It also loads
+    /// the unfiltered picture behind an id for the preview.
     /// </summary>
     public class PhonePredefinedImagesAdapter : BaseAdapter
     {
@@ -109,6 +168,8 @@
         private int _imageItemWidth;
         private int _imageItemHeight;
         private int _imageItemPadding;
+        private int _previewMaxWidth;
+        private int _previewMaxHeight;
         private Func<Android.Graphics.Bitmap, Android.Graphics.Bitmap> _imageFilter;
 
         public PhonePredefinedImagesAdapter(Context ctx, string[] iconIds, Func<Android.Graphics.Bitmap, Android.Graphics.Bitmap> imagefilter = null) : base()
@@ -122,6 +183,9 @@
             _imageItemWidth = (int)ctx.Resources.GetDimension(Resource.Dimension.grid_element_predefined_image_width);
             _imageItemHeight = (int)ctx.Resources.GetDimension(Resource.Dimension.grid_element_predefined_image_height);
             _imageItemPadding = (int)ctx.Resources.GetDimension(Resource.Dimension.grid_element_padding);
+            // A preview never needs more pixels than the display has.
+            _previewMaxWidth = ctx.Resources.DisplayMetrics.WidthPixels;
+            _previewMaxHeight = ctx.Resources.DisplayMetrics.HeightPixels;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -154,6 +218,53 @@
             return _iconIds[position];
         }
 
+        /// <summary>
+        /// Decodes the picture behind an id without the grid's filter, scaled down to fit the
+        /// display. Returns null when the id is no demo image or the file cannot be decoded.
+        /// </summary>
+        public Bitmap LoadPreviewBitmap(int position)
+        {
+            var scheme = PhoneChoosePredefinedImageActivity.DEMO_IMAGE_SCHEME;
+            var iconId = _iconIds[position];
+            if (iconId == null || !iconId.StartsWith(scheme, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var assetPath = PhoneChoosePredefinedImageActivity.DEMO_ASSET_FOLDER + iconId.Substring(scheme.Length);
+
+            // The first pass reads only the size, the second one the pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            DecodeAsset(assetPath, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            options.InSampleSize = GetPreviewSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            return DecodeAsset(assetPath, options);
+        }
+
+        private Bitmap DecodeAsset(string assetPath, BitmapFactory.Options options)
+        {
+            using (var stream = _ctx.Resources.Assets.Open(assetPath))
+            {
+                return BitmapFactory.DecodeStream(stream, null, options);
+            }
+        }
+
+        private int GetPreviewSampleSize(int width, int height)
+        {
+            // The decoder works with powers of two, so the size is halved until both sides fit.
+            var sampleSize = 1;
+            while (width / sampleSize > _previewMaxWidth || height / sampleSize > _previewMaxHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             // No item objects are exposed; callers use GetIconId instead.
